The device collection delays and folds its two notifications, the Reset and the selection change, with two separate copies of the same throttling logic. Nothing but the comments keeps the copies in step, so a later correction to one window can easily miss the other. The throttling rule should be stated once and serve both notifications. Listeners must notice nothing: the Reset still arrives at most once per 500 ms window, the selection change at most once per 100 ms window, each with its own independent window, and a failure while raising either one is still treated as it is today.

The collection has two throttled notifications, and each has its own async method. Both methods do the same four things: return if the stored task is still running, store a new Task.Delay, await it, then raise something. They differ only in which task field they use, which interval they wait for, and what they raise at the end. The comment on the second one even says that it follows the same pattern with 100 ms, which admits that the rule is written twice.

That matters because the order of the steps carries meaning. The check must come before the assignment, and the notification must come after the await, when the stored task has already completed. If someone adjusts that order in the Reset method and forgets the selection method, both still compile and the two notifications quietly begin to behave differently. I want one place where the rule lives, with the three differences passed in by the caller.

The shared part has to replace the caller's task field when a window opens, so the natural shape is a static method that takes the field by reference, along with the interval and an Action. An async method cannot have a ref parameter, so ThrottleAsync itself is an ordinary method that decides whether a window opens, and a small async companion, RaiseAfterAsync, awaits the delay and then calls the action. I state that reason in its comment, because otherwise the split looks arbitrary and invites someone to fold the two together.

The alternative is a small class that owns an interval and its pending task, with one instance per notification. It is tidy, but it adds a type and replaces the existing fields for a rule that has just two users in this collection. Keeping refreshTask and refreshSelectedTask as they are makes for less to read. The cost is that no plain assignment to those fields remains outside their initialisers, so I extend their comment to say that ThrottleAsync replaces them through the reference.

Take changes to the items at 0, 200 and 400 ms. Today the first finds refreshTask completed, stores a 500 ms delay and waits; the next two find it running and return; one Reset goes out at about 500 ms, and a change at 600 ms opens a new window. With the shared method the first call sees a completed pendingDelay, writes the new delay back into refreshTask and hands it to RaiseAfterAsync, while the calls at 200 and 400 ms get Task.CompletedTask. The result is again one Reset at about 500 ms. For selection edits at 0 and 50 ms with the 100 ms interval, both forms give one SelectedChanged at about 100 ms.

The quieter details hold as well. The await still captures the current context, since I add no ConfigureAwait, so a notification resumes where it resumes now. An exception from a listener still ends up in the returned task, and both callers still pass that task to CrashOnFaulted. A listener that changes the collection while handling the Reset finds the delay already completed and opens a fresh window, as before. The two windows stay independent because each caller passes its own field.

The Reset must still go to the base implementation and not back through the override, or it would schedule itself again and again. The lambda in OnCollectionChanged therefore calls base.OnCollectionChanged explicitly. The selection lambda goes through OnSelectedChanged, so a subclass that overrides it keeps being called. One small cost is that a delegate is now created for every change, including those that fall inside a running window; next to the event arguments each change already carries, I accept that.

Callers need no change: the device list view model subscribes to SelectedChanged to refresh its selection text, and the device cache calls Refresh, and neither touches the throttling directly. Tests should pin down that several quick changes give a single Reset, that a change after the window gives a second one, and that selecting an item while a Reset is pending still raises SelectedChanged after its own shorter delay. That last case guards against the one new mistake this shape allows, passing the wrong field.

@@ -31,6 +31,7 @@
 		private ObservableCollection<object> selectedItems;
 		/// <summary>
 		/// Both tasks start completed, so the first change opens a throttle window at once.
+		/// ThrottleAsync takes them by reference and replaces them whenever a window opens.
 		/// </summary>
 		private Task refreshTask = TaskBuilder.FromIsCompleted();
 		private Task refreshSelectedTask = TaskBuilder.FromIsCompleted();
@@ -149,7 +150,10 @@
 			}
 
 			// The task is not awaited, so this method returns before the delayed Reset fires.
-			ThrottledOnCollectionChangedAsync().CrashOnFaulted();
+			ThrottleAsync(
+				ref refreshTask,
+				collectionChangedInterval,
+				() => base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))).CrashOnFaulted();
 		}
 
 		protected override void ClearItems()
@@ -163,42 +167,39 @@
 		#region Private methods
 
 		/// <summary>
-		/// While a delay is pending, further calls return at once. Changes at 0, 200 and 400 ms
-		/// therefore produce one Reset at about 500 ms, and a change at 600 ms opens a new window.
-		/// </summary>
-		private async Task ThrottledOnCollectionChangedAsync()
-		{
-			if (!refreshTask.IsCompleted)
-			{
-				return;
-			}
-
-			refreshTask = Task.Delay(collectionChangedInterval);
-			await refreshTask;
-			base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
-
-		/// <summary>
-		/// This follows the same pattern with 100 ms, folding rapid selection edits into a single
-		/// SelectedChanged.
-		/// </summary>
-		private async Task ThrottledOnSelectedChangedAsync()
-		{
-			if (!refreshSelectedTask.IsCompleted)
-			{
-				return;
-			}
-
-			refreshSelectedTask = Task.Delay(selectedChangedInterval);
-			await refreshSelectedTask;
-			OnSelectedChanged(EventArgs.Empty);
+		/// While a delay is pending, further calls return at once. With an interval of 500 ms,
+		/// changes at 0, 200 and 400 ms therefore raise one notification at about 500 ms, and a
+		/// change at 600 ms opens a new window.
+		/// </summary>
+		private static Task ThrottleAsync(ref Task pendingDelay, TimeSpan interval, Action raise)
+		{
+			if (!pendingDelay.IsCompleted)
+			{
+				return Task.CompletedTask;
+			}
+
+			pendingDelay = Task.Delay(interval);
+			return RaiseAfterAsync(pendingDelay, raise);
+		}
+
+		/// <summary>
+		/// An async method cannot take a ref parameter, so the wait is kept apart from ThrottleAsync.
+		/// </summary>
+		private static async Task RaiseAfterAsync(Task delay, Action raise)
+		{
+			await delay;
+			raise();
 		}
 
 		#endregion
 
 		#region Event handlers
 
-		void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ThrottledOnSelectedChangedAsync().CrashOnFaulted();
+		void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			ThrottleAsync(
+				ref refreshSelectedTask,
+				selectedChangedInterval,
+				() => OnSelectedChanged(EventArgs.Empty)).CrashOnFaulted();
 
 		private void AddToDevicesOnServer(IList devices)
 		{
